After a clock gets a firmware update on a local project, the app looks for it only once. If the clock is still restarting and that one scan or connection misses it, the whole read ends as failed, although the clock may be back moments later. When it is found again, the page still takes its name and settings from the device as it was before the update, so a freshly configured clock can keep showing its asterisk. Give the clock a fair, bounded chance to return, stop trying once the connection is cancelled, and show the clock that is actually connected.

The part that matters is what happens once an update has gone through on a local project. The old connection is dropped with DisconnectBLEDevice, BLE is disposed, and then ScanForBLEDevicesWithFilter runs exactly once. If it brings back a struct whose BLEDevice is null, DFUTask returns false. If the scan finds something but ConnectToBLEDeviceAndSubscribeAsync does not succeed, it returns false as well. There is no second try for either step.

That is a harsh rule at this particular moment. A clock that has just taken new firmware most likely restarts, and during the restart it probably does not advertise, or advertises but refuses a connection. So the one scan lands in the window where a miss is most likely. ReadDevice turns that false into its own false, and it does so before the name is set and before ReadProjectFinished becomes true. A read that had already succeeded is thrown away because of timing.

The second problem is in how the result travels back. DFUTask assigns the rescanned device to its own DeviceToConnectTo parameter, and that assignment never reaches ReadDevice. It makes no difference whether BLEDeviceStruct is a value or a reference type, because only the local variable is replaced. ReadDevice therefore goes on to check BT_DeviceSettings and pick the friendly name or DeviceName from the device as it was before the update.

The asterisk handling suffers from this directly. When the reconnected clock is unconfigured and CreateAndSetDeviceType succeeds, the present code strips the asterisk from project.BLEDeviceName and rewrites UhrenName. That works on whatever name the project holds at that moment, which is probably the disconnected text unless connecting has already set a name. Then ReadDevice writes both values again from the older device, so the cleaned name does not last.

Take a clock with DeviceName "Clock*" before and after the update, settings present and friendlyName null. Today the type is set, the strip runs, and afterwards ReadDevice puts "Clock*" back, so the label ends as the Connected text followed by ": Clock*". With the new lines DFUTask keeps the advertised name in a local, strips it to "Clock" after the type has been written, and returns it. ReadDevice then shows ": Clock" after the Connected text. If friendlyName is "Kitchen", both versions end with ": Kitchen", since the friendly name still wins.

Now take a clock that the first two scans miss and the third finds. Today the first miss ends everything with false. With the new lines each miss is followed by a stop of the scan and a pause of two seconds, and the third attempt connects, so DFUTask carries on and ReadDevice can reach the point where ReadProjectFinished is set. If the third attempt misses too, the outcome is the same false as now, only later: two pauses add four seconds on top of the time the scans themselves take.

I want DFUTask to return what it learned instead of parking it in shared state. A tuple with IsSuccessful, Device and AdvertisedName does that, and ReadDevice can take the device and the name from it in one step. Writing the new device into a field of the view model would also work, but then every reader of that field would depend on whether an update had just run. DFUTask is private, and ReadDevice is the caller I know of; any further caller in another part of the class would have to read IsSuccessful, which is worth a search before merging.

The advertised name travels separately from the device because the stripped form is not what the clock reported in the scan. I could write it back into DeviceName, but that makes a scan result claim something it did not contain. Keeping it beside the device leaves the scan result alone. If the rescanned device has no name at all, the name from before the update is used, which is better than an empty label after the colon.

Settings need a similar fallback. ReadDevice returns early when BT_DeviceSettings is null, before naming and before ReadProjectFinished. Until now that check looked at the older device, so simply switching to the reconnected one could make it stop early if the scan does not fill in the stored settings. I therefore carry the previous settings over when the new device has none. This assumes that the filtered scan returns the same clock, which its name suggests but which still has to be checked.

The retry belongs in a method of its own, ReconnectAfterUpdate, which treats scan and connect as one attempt. Retrying only the scan would leave the case where the clock is seen but not yet ready to accept a connection. Retrying only the connection would hold on to a device object that may have gone stale during the restart. Repeating both from the start is simple and covers either failure. What still has to be checked is that a failed ConnectToBLEDeviceAndSubscribeAsync leaves nothing half open that would hinder the next scan.

Cancellation is checked after a failed attempt and again after the pause, but not before the first attempt. That is deliberate. The first scan runs today without looking at the token at this point, and the teardown just before it might touch that token, so a check there could skip a reconnect that works now. After a miss, a cancelled connection ends the attempts. It then gives false, since no clock is connected, while the check at the top of DFUTask keeps answering success for a connection that was cancelled before any update work.

The naming code in ReadDevice has two branches that differ only in the source of the name. Since DFUTask now needs the same choice after reconnecting, I put it into ShowConnectedDeviceName and use it in both places. DFUTask calls it once the clock is back, configured or not, so the label says Connected while the operation mode and time are still being read. Without an update, ReadDevice passes the same device and name as before and gets the same text.

There is one visible difference beyond the asterisk. If CreateAndSetDeviceType fails on the reconnected clock, the advertised name keeps its asterisk, and with no friendly name the label shows it, even if the clock had a clean name before the update. I think that is right, because the label then describes the clock as it is now. ReadDevice itself keeps its signature and its bool, so the connection code that awaits it with two arguments is unaffected.

A test should pin the number of attempts: found on the first, found on the third, and never found, with three scans in the last case and false from ReadDevice. It should also cover a scan hit whose connection fails once, and a cancellation during the pause that prevents any further scan. For naming, the cases are a successful type write turning "Clock*" into "Clock", a friendly name winning over both, and a reconnected device without settings still reaching ReadProjectFinished with the earlier ones.

@@ -120,11 +120,18 @@
             else
                 await ReadTimeFromDeviceAndSetUI();
 
-            // Because of short-circuiting, DFUTask runs only after a successful full read on a
-            // non-remote project. Its failure returns false before the name is set and before
-            // ReadProjectFinished is set.
-            if (IsReadSuccessfull && !IsRemoteProject && !await DFUTask(DeviceToConnectTo))
-                return false;
+            // DFUTask runs only after a successful full read on a non-remote project. Its failure
+            // returns false before the name is set and before ReadProjectFinished is set. After an
+            // update, the rest of this method works with the reconnected device.
+            string AdvertisedName = DeviceToConnectTo.DeviceName;
+            if (IsReadSuccessfull && !IsRemoteProject)
+            {
+                var update = await DFUTask(DeviceToConnectTo);
+                if (!update.IsSuccessful)
+                    return false;
+                DeviceToConnectTo = update.Device;
+                AdvertisedName = update.AdvertisedName;
+            }
 
             result |= IsReadSuccessfull;
 
@@ -134,19 +141,7 @@
             if (DeviceToConnectTo.BT_DeviceSettings == null)
                 return result;
 
-            // The friendly name wins, and the advertised DeviceName is used only when it is null.
-            // For example, with friendlyName "Kitchen" the label becomes the Connected text
-            // followed by ": Kitchen".
-            if (DeviceToConnectTo.BT_DeviceSettings.friendlyName == null)
-            {
-                project.BLEDeviceName = DeviceToConnectTo.DeviceName;
-                UhrenName = AppLanguages.AppResources.Localization.Connected + ": " + project.BLEDeviceName;
-            }
-            else
-            {
-                project.BLEDeviceName = DeviceToConnectTo.BT_DeviceSettings.friendlyName;
-                UhrenName = AppLanguages.AppResources.Localization.Connected + ": " + project.BLEDeviceName;
-            }
+            ShowConnectedDeviceName(DeviceToConnectTo, AdvertisedName);
 
             // This flag is set only on paths that reach this line.
             ReadProjectFinished = true;
@@ -169,13 +164,16 @@
 
 
         /// <summary>
-        /// False when the device is not found or not connected again after its update.
-        /// </summary>
-        async Task<bool> DFUTask(BLEDeviceStruct DeviceToConnectTo)
-        {
+        /// IsSuccessful is false when the device is not found or not connected again after its
+        /// update. Device and AdvertisedName describe the reconnected clock after an update on a
+        /// local project, and the given device in every other case.
+        /// </summary>
+        async Task<(bool IsSuccessful, BLEDeviceStruct Device, string AdvertisedName)> DFUTask(BLEDeviceStruct DeviceToConnectTo)
+        {
+            string AdvertisedName = DeviceToConnectTo.DeviceName;
             // A cancelled connection counts as success, so callers do not treat it as a failed
             // update.
-            if (CancelAsyncConnectionToken.Token.IsCancellationRequested) return true;
+            if (CancelAsyncConnectionToken.Token.IsCancellationRequested) return (true, DeviceToConnectTo, AdvertisedName);
             // A software revision of 0 skips the update check entirely.
             if (BLE?.SoftwareRevision != 0)
             {
@@ -206,14 +204,16 @@
                         await DisconnectBLEDevice();
                         BLE?.Dispose();
 
-                        DeviceToConnectTo = await ScanForBLEDevicesWithFilter();
-                        // If the scan finds no device, or reconnecting fails, the method returns
-                        // false and ReadDevice stops.
-                        if (DeviceToConnectTo.BLEDevice is null) return false;
-                        if (!await ConnectToBLEDeviceAndSubscribeAsync(DeviceToConnectTo))
-                        { return false; }
+                        // If no attempt finds and connects the clock, the result is not successful
+                        // and ReadDevice stops.
+                        var reconnect = await ReconnectAfterUpdate(DeviceToConnectTo);
+                        if (!reconnect.IsConnected)
+                        { return (false, DeviceToConnectTo, AdvertisedName); }
                         else
                         {
+                            DeviceToConnectTo = reconnect.Device;
+                            AdvertisedName = DeviceToConnectTo.DeviceName ?? AdvertisedName;
+
                             // An unconfigured device gets the OEM type settings from the project.
                             // On success, asterisks are removed from the name, so "Clock*" becomes
                             // "Clock".
@@ -223,11 +223,11 @@
                                     .IsSuccessful;
                                 if (result)
                                 {
-                                    project.BLEDeviceName = project.BLEDeviceName.Replace("*", string.Empty);
-                                    UhrenName = AppLanguages.AppResources.Localization.Connected + ": " + project.BLEDeviceName;
+                                    AdvertisedName = AdvertisedName?.Replace("*", string.Empty);
                                 }
 
                             }
+                            ShowConnectedDeviceName(DeviceToConnectTo, AdvertisedName);
                         }
 
                         // Scanning is stopped before the operation mode and time are read from the
@@ -251,7 +251,48 @@
                     }
                 }
             }
-            return true;
+            return (true, DeviceToConnectTo, AdvertisedName);
+        }
+
+        // A clock that restarts after its update may not be reachable for the first attempt.
+        const int MaxReconnectAttemptsAfterUpdate = 3;
+        static readonly TimeSpan ReconnectPauseAfterUpdate = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Scans for the updated clock and connects to it, with a pause between failed attempts.
+        /// The first attempt always runs, and a cancelled connection prevents further ones.
+        /// </summary>
+        async Task<(bool IsConnected, BLEDeviceStruct Device)> ReconnectAfterUpdate(BLEDeviceStruct DeviceBeforeUpdate)
+        {
+            for (int attempt = 1; attempt <= MaxReconnectAttemptsAfterUpdate; attempt++)
+            {
+                BLEDeviceStruct FoundDevice = await ScanForBLEDevicesWithFilter();
+                if (FoundDevice.BLEDevice is object && await ConnectToBLEDeviceAndSubscribeAsync(FoundDevice))
+                {
+                    // ReadDevice stops early without settings, so the known ones are kept.
+                    if (FoundDevice.BT_DeviceSettings == null)
+                        FoundDevice.BT_DeviceSettings = DeviceBeforeUpdate.BT_DeviceSettings;
+                    return (true, FoundDevice);
+                }
+
+                CoreBLE.StopScan();
+                if (attempt < MaxReconnectAttemptsAfterUpdate && !CancelAsyncConnectionToken.Token.IsCancellationRequested)
+                    await Task.Delay(ReconnectPauseAfterUpdate);
+                if (CancelAsyncConnectionToken.Token.IsCancellationRequested)
+                    break;
+            }
+            return (false, DeviceBeforeUpdate);
+        }
+
+        /// <summary>
+        /// The friendly name wins, and the advertised name is used only when there is none. For
+        /// example, with friendlyName "Kitchen" the label becomes the Connected text followed by
+        /// ": Kitchen".
+        /// </summary>
+        void ShowConnectedDeviceName(BLEDeviceStruct ConnectedDevice, string AdvertisedName)
+        {
+            project.BLEDeviceName = ConnectedDevice.BT_DeviceSettings?.friendlyName ?? AdvertisedName;
+            UhrenName = AppLanguages.AppResources.Localization.Connected + ": " + project.BLEDeviceName;
         }
 
         /// <summary>
